ClockSync says it accepts echoes with a round trip of up to MaxRttMs, ten seconds, but it remembers only the last 128 sends. A client sending fifty packets a second loses a stamp after about two and a half seconds, so on a slow link good echoes are counted as rejected and the clock may never sync.

An echo within the documented RTT limit should be matched at any send rate, including bursts of packets in the same millisecond. Memory has to stay bounded, and clients that send slowly should see no difference.

The limit on RTT and the memory of sends disagree. The doc comment on MaxRttMs says echoes are rejected when their RTT exceeds 10000 ms, which reads as a promise that anything shorter is usable. But an echo can be measured only if SentAt finds its stamp, and Stamp writes into a ring of StampRing slots, which is 128. How long that ring reaches back depends entirely on how often the client sends.

The arithmetic is plain. At fifty sends a second, 128 slots cover 2.56 s. The ten second limit is reachable only below roughly thirteen sends a second. The session client stamps its ordinary sends and its pings through the same clock, so the real rate is probably well above that whenever a game is running.

The failure is quiet. OnEcho treats a stamp that no remembered send matches as a bad echo, adds one to Rejected and returns false. On a link whose round trip is longer than the ring's reach, this happens to every echo, not to an unlucky few. No sample is ever accepted, so the clock has nothing to sync from, although each reply is perfectly good evidence.

Take a client whose first send is at 10.000 s, with stamp 10000, and which then sends every 20 ms. The server holds that packet for 30 ms and the echo arrives at 13.030 s, so the RTT is 3000 ms. By then there have been 152 sends, and the last 128 of them start at 10.480 s. The slot for 10.000 s has been overwritten, SentAt returns false and the echo counts as rejected. With the new behaviour the 129th send, at 12.560 s, finds the oldest entry only 2.56 s old and doubles the ring to 256 slots. The entry survives, SentAt returns 10.000 and OnEcho computes 3030 minus 30, which is 3000 ms.

The simplest remedy is a larger StampRing. I don't like it, because it stays a guess about the send rate: 1024 slots are enough at fifty a second and too few at two hundred, while every slow client pays for them. What matters is age, so age should decide. When the ring is full and its oldest send could still be echoed, it grows; otherwise the oldest is overwritten exactly as today.

Another way is to drop the ring and work the send time out from the stamp, since ten seconds is far less than the 65.5 s wrap. That would lose two things the ring gives us. A stamp that was never sent is currently refused, and the stored time is a full double while the stamp is floored to whole milliseconds. I want to keep both.

The age to keep is not just MaxRttMs, because RTT is elapsed time minus the server's hold. A packet held for half a second and then echoed at the limit is older than ten seconds when it comes back. So StampSeconds adds NoEchoHoldMs to MaxRttMs, which makes 10.51 s. The session client passes its hold as slow * 2.0, which probably comes from a single byte and so stays inside that allowance, but this should be checked. A snapshot whose hold and send lag together go beyond the allowance can still miss its stamp at the very edge of the limit, and I accept that.

Bursts need separate care. Several packets sent in one millisecond carry the same stamp, yet today each takes a slot, so a burst pushes out older sends without making anything more matchable. SentAt searches newest-first, so the latest of them wins anyway. Remember therefore lets such sends share the newest slot and stores the latest time there. For an echo that arrives after those sends, the send time found is the same as before.

That sharing also bounds the memory. With at most one slot per millisecond, 10.51 s needs about 10,511 slots, and doubling from 128 reaches 16384, which covers it. I still state the cap as StampRingMax and check it, because a local clock that jumps back and forth could otherwise make the oldest entry look young forever and the ring grow without end. At the cap the ring simply overwrites its oldest entry again. The worst size is ten bytes a slot, about 160 KB, and only for a client sending close to a thousand times a second.

Growing has one trap: the ring is full and its oldest entry sits at _stampNext, usually somewhere in the middle of the arrays. A plain resize would leave the old wrap point in the wrong place and break the newest-first order. GrowStamps copies from _stampNext to the end and then from the start up to _stampNext, so the entries lie oldest-first, and the next write goes to the index equal to the old length. The stamp and time arrays have to move together, and both lose their readonly modifier.

The search has to follow. SentAt takes its modulus from the current array length, and since a grown ring may cover minutes once the client slows down, an unmatched stamp should not walk all of it. I pass the hold in and stop at the first send whose RTT would already exceed MaxRttMs. The expression is the same as the RTT computed in OnEcho, so with a clock that runs forward this only ends a search that could no longer give an accepted sample. Such an echo still adds one to Rejected.

For that, the clamped hold has to be known before the search, so its computation moves above the check. A NaN hold stays NaN through Math.Max, and the IsNaN test still runs before SentAt in the same condition, so it is refused as before. Sends later than nowLocal are still skipped. I write that test as a negated less-or-equal so that a NaN time is skipped too, which matches how the present comparison treats it.

Slow clients keep what they have. At one send a second, the 129th send finds the oldest entry 128 s old, well past 10.51 s, and overwrites it, so the arrays stay at 128. Reset goes on emptying the ring through _stampNext and _stampCount and leaves the arrays at the size they have reached; a reconnecting client will probably send at the same rate, so shrinking them would only repeat the copying. The stamp values that go out are untouched, so the server sees no change.

A test should pin down the 3000 ms case at 20 ms spacing: OnEcho returns true, RttMs is 3000 and Rejected stays at zero. It should go on sending for longer than 20.48 s so that the ring grows several times and also wraps after growing, then echo both a recent and a nearly ten second old stamp. A third case sends a few hundred packets within one millisecond after an older one and checks that the older stamp still matches. Lastly, an echo with an RTT just above MaxRttMs and one with a stamp never sent must both return false and count as rejected.

@@ -1,6 +1,7 @@
 /*
  * ClockSync estimates the server's current tick from echoed send stamps. Stamp records each
- * outgoing packet's local time, and OnSnapshot or OnEcho match the echoed stamp, measure RTT and
+ * outgoing packet's local time and keeps it for as long as an echo of it could be accepted.
+ * OnSnapshot and OnEcho match the echoed stamp, measure RTT and
  * derive an interval of possible server-minus-local offsets. Those intervals are intersected
  * newest-first over a time-limited window to get a target offset, and Update moves a smoothed tick
  * toward that target by slewing, snapping or holding, never backward. ClockWatch keeps per-second
@@ -32,7 +33,8 @@
         public const double MaxSlew         = 0.05;
         public const double Gain            = 10;
         /// <summary>
-        /// Echoes whose RTT exceeds this, in ms, are rejected.
+        /// Echoes whose RTT exceeds this, in ms, are rejected. Sends are remembered long enough to
+        /// measure any shorter RTT, however often the client sends.
         /// </summary>
         public const double MaxRttMs        = 10000;
         // Snapshots held this long or longer carry no usable echo and are ignored.
@@ -71,6 +73,7 @@
         public void Reset()
         {
             _first = _count = 0;
+            // The stamp ring is emptied but keeps the size it has grown to.
             _stampNext = _stampCount = 0;
             _targetOffset = _tick = _lastUpdate = 0;
             _started = _waiting = Synced = false;
@@ -97,16 +100,15 @@
             UncertaintyMs = 0;
         }
 
-        /// <summary>Records the send time of an outgoing packet and returns the stamp it carries.</summary>
+        /// <summary>
+        /// Records the send time of an outgoing packet and returns the stamp it carries.
+        /// </summary>
         public ushort Stamp(double nowLocal)
         {
-            // The stamp is local milliseconds modulo 65536, so it wraps about every 65.5 s. The
-            // ring remembers only the last 128 sends, and older stamps cannot be matched.
+            // The stamp is local milliseconds modulo 65536, so it wraps about every 65.5 s. That
+            // is far longer than an echo may take, so a wrapped stamp is never ambiguous.
             ushort ms = MsOf(nowLocal);
-            _stampMs[_stampNext] = ms;
-            _stampAt[_stampNext] = nowLocal;
-            _stampNext = (_stampNext + 1) % StampRing;
-            if (_stampCount < StampRing) _stampCount++;
+            Remember(ms, nowLocal);
             return ms;
         }
 
@@ -127,13 +129,14 @@
 
         public bool OnEcho(double serverTick, ushort echoClientMs, double holdMs, double nowLocal)
         {
-            // An echo whose stamp no remembered send matches counts as rejected.
-            if (double.IsNaN(serverTick) || double.IsNaN(holdMs) || !SentAt(echoClientMs, nowLocal, out double sentAt))
+            double hold = Math.Max(0, holdMs);
+            // An echo whose stamp matches no remembered send, or only one too old to be accepted,
+            // counts as rejected.
+            if (double.IsNaN(serverTick) || double.IsNaN(holdMs) || !SentAt(echoClientMs, nowLocal, hold, out double sentAt))
             {
                 Rejected++;
                 return false;
             }
-            double hold = Math.Max(0, holdMs);
             // RTT is the elapsed time minus the server's hold. For example, sent at 10.000, now
             // 10.150 and hold 30 ms give 120 ms.
             double rtt = (nowLocal - sentAt) * 1000.0 - hold;
@@ -242,12 +245,20 @@
 
         /// <summary>
         /// These are parallel rings of stamp values and their local send times. _stampNext is the
-        /// next slot to write.
-        /// </summary>
-        private readonly ushort[] _stampMs = new ushort[StampRing];
-        private readonly double[] _stampAt = new double[StampRing];
+        /// next slot to write, which in a full ring is also the oldest send. Both start at
+        /// StampRing slots and double while the oldest send could still be echoed.
+        /// </summary>
+        private ushort[] _stampMs = new ushort[StampRing];
+        private double[] _stampAt = new double[StampRing];
         private int _stampNext, _stampCount;
         private const int StampRing = 128;
+        /// <summary>
+        /// A send is kept for the longest RTT plus the longest usual hold, 10.51 s. Sends take at
+        /// most one slot per millisecond, so that span needs about 10511 slots and fits under
+        /// StampRingMax. The cap only matters if the local clock misbehaves.
+        /// </summary>
+        private const double StampSeconds = (MaxRttMs + NoEchoHoldMs) / 1000.0;
+        private const int StampRingMax = 16384;
 
         /// <summary>
         /// _targetOffset is server seconds minus local seconds. _started is set after the first
@@ -259,16 +270,68 @@
         private bool _started;
         private bool _waiting;
 
-        private bool SentAt(ushort stamp, double nowLocal, out double sentAt)
-        {
+        private void Remember(ushort ms, double nowLocal)
+        {
+            int ring = _stampMs.Length;
+            if (_stampCount > 0)
+            {
+                // Sends within one millisecond carry the same stamp, so their echoes cannot be
+                // told apart. They share a slot that holds the latest of them, and a burst does
+                // not push out older sends.
+                int newest = (_stampNext - 1 + ring) % ring;
+                if (_stampMs[newest] == ms && Math.Abs(nowLocal - _stampAt[newest]) < 0.001)
+                {
+                    _stampAt[newest] = nowLocal;
+                    return;
+                }
+            }
+            // A full ring overwrites its oldest send only once no echo of it can be accepted.
+            // For example, 50 sends a second fill 128 slots in 2.56 s, so the ring grows.
+            if (_stampCount == ring && ring < StampRingMax
+                && nowLocal - _stampAt[_stampNext] <= StampSeconds)
+            {
+                GrowStamps();
+                ring = _stampMs.Length;
+            }
+            _stampMs[_stampNext] = ms;
+            _stampAt[_stampNext] = nowLocal;
+            _stampNext = (_stampNext + 1) % ring;
+            if (_stampCount < ring) _stampCount++;
+        }
+
+        private void GrowStamps()
+        {
+            // Only a full ring grows, so its oldest send is at _stampNext. The copy is laid out
+            // oldest-first, and the next write goes right behind it.
+            int old = _stampMs.Length;
+            int tail = old - _stampNext;
+            var ms = new ushort[old * 2];
+            var at = new double[old * 2];
+            Array.Copy(_stampMs, _stampNext, ms, 0, tail);
+            Array.Copy(_stampMs, 0, ms, tail, _stampNext);
+            Array.Copy(_stampAt, _stampNext, at, 0, tail);
+            Array.Copy(_stampAt, 0, at, tail, _stampNext);
+            _stampMs = ms;
+            _stampAt = at;
+            _stampNext = old;
+        }
+
+        private bool SentAt(ushort stamp, double nowLocal, double holdMs, out double sentAt)
+        {
+            int ring = _stampMs.Length;
             for (int back = 1; back <= _stampCount; back++)
             {
                 // The search runs newest-first, so with repeated stamp values the latest send
                 // wins. Sends recorded after nowLocal are skipped.
-                int slot = (_stampNext - back + StampRing) % StampRing;
-                if (_stampMs[slot] == stamp && _stampAt[slot] <= nowLocal)
+                int slot = (_stampNext - back + ring) % ring;
+                double at = _stampAt[slot];
+                if (!(at <= nowLocal)) continue;
+                // This send and all before it would give an RTT over the limit, so the search
+                // ends here.
+                if ((nowLocal - at) * 1000.0 - holdMs > MaxRttMs) break;
+                if (_stampMs[slot] == stamp)
                 {
-                    sentAt = _stampAt[slot];
+                    sentAt = at;
                     return true;
                 }
             }
